The level progression code repeats the same PlayerPrefs lookups and scene reload calls many times. The stored level, the per-chapter unlocked-levels key, the "is this the highest unlocked level" comparison and the reload of the current scene are each spelled out by hand in Restart, Next, Retry, the ad offer and the ad result handler. That makes the rules hard to read and easy to get out of step. The aim is one clear expression of each rule, with exactly the same saved keys, defaults, level numbers and reload behaviour as today.

Progression state lives in PlayerPrefs under "LevelNo" (default 1), "ChapterNo" (default 1) and a per-chapter key built as "NoOfLevelsUnlocked" plus the chapter number (default 1). Every action that moves the player ends in Application.LoadLevel(Application.loadedLevel). Start then reads "LevelNo" again and turns on the matching mission.

The trouble is not a wrong result. The same fragments are written out again and again. PlayerPrefs.GetInt("LevelNo", 1) appears twice in the ad offer, three times in the Finished branch and once in Retry. The string concatenation that builds the unlocked key appears three times. The frontier test, stored level equal to the unlocked count for the current chapter, is written out in full in both ShowUnityAd and AdCallbackHandler. The reload call appears eight times, once with an odd extra space in Next. If someone later changes a default or the key format in one spot and misses another, the offer and the reward will disagree about what the frontier is.

I want to give each concept a single small private helper and leave everything public alone. StoredLevel() returns the saved level with its default of 1. UnlockedLevelsKey() builds the chapter's key. IsAtUnlockedFrontier() compares the two. ReloadLevel() reloads the current scene, and AdvanceLevel() bumps the saved level by one and reloads. Restart, Next, Home, Retry, Rate and ShowUnityAd keep their names and signatures, since they are almost certainly wired to UI buttons in scenes. The static DropCubes flag is untouched because other scripts and the tests read and set it.

One option is to cache the level in the LevelNo field and drop the PlayerPrefs reads. I am not doing that. AdCallbackHandler runs after an ad finishes and reads the stored value at that moment. Retry writes a value that Start must pick up after the reload. Reading PlayerPrefs each time is the current behaviour, and a cached field could drift from it. The helpers therefore read PlayerPrefs on every call, exactly as the inline code does. I also leave Start as it is, because it assigns the field rather than just comparing.

Order of operations has to stay the same. In the Finished branch the unlocked count is written first and the level is advanced second. AdvanceLevel reads StoredLevel() only when it runs, so it still sees the old level, and both values still come out as level + 1. In the Skipped and Failed branches the reload still happens before Debug.Log, as now. In ShowUnityAd, the branch for a non-frontier level becomes AdvanceLevel(), which does exactly what the two inline lines did. The "ad not ready" branch becomes a plain ReloadLevel().

Take an example. In chapter 2, with "NoOfLevelsUnlocked2" = 5 and "LevelNo" = 5, the offer shows the ad today. On Finished it sets "NoOfLevelsUnlocked2" to 6 and "LevelNo" to 6, then reloads. With the helpers, IsAtUnlockedFrontier() compares 5 to 5 and is true, the unlocked key gets StoredLevel() + 1 = 6, and AdvanceLevel() stores 6 and reloads. That matches. With "LevelNo" = 3 in the same chapter, both versions skip the ad, store 4 and reload. Retry with a stored 4 still stores 3 and reloads, so the comment next to it stays correct.

Some edge cases are worth a look. When no chapter has been saved, UnlockedLevelsKey() still uses the default chapter 1, giving "NoOfLevelsUnlocked1". When no unlocked count has been saved, the comparison still defaults it to 1, so a fresh player on level 1 counts as being at the frontier, as before. None of the key strings change, so existing saves are read the same way.

A test should pin down the stored values after each path. The frontier plus Finished path should raise both keys by one. The non-frontier path should raise only "LevelNo". Skipped and Failed should leave both keys alone, and Retry should lower "LevelNo" by one. Each path should also trigger exactly one reload.

@@ -37,11 +37,11 @@
             Retry();
         }
         else
-            Application.LoadLevel(Application.loadedLevel);
+            ReloadLevel();
     }
     public void Next()
     {
-        Application.LoadLevel(Application.loadedLevel );
+        ReloadLevel();
     }
 
     public void Rate(string link)
@@ -56,16 +56,41 @@
     public void Retry()
     {
         // Start reads LevelNo again after the reload, so a stored 4 replays as level 3.
-        PlayerPrefs.SetInt("LevelNo", PlayerPrefs.GetInt("LevelNo", 1)-1);
+        PlayerPrefs.SetInt("LevelNo", StoredLevel() - 1);
+        ReloadLevel();
+    }
+
+    int StoredLevel()
+    {
+        return PlayerPrefs.GetInt("LevelNo", 1);
+    }
+
+    string UnlockedLevelsKey()
+    {
+        return "NoOfLevelsUnlocked" + PlayerPrefs.GetInt("ChapterNo", 1);
+    }
+
+    bool IsAtUnlockedFrontier()
+    {
+        return StoredLevel() == PlayerPrefs.GetInt(UnlockedLevelsKey(), 1);
+    }
+
+    void AdvanceLevel()
+    {
+        PlayerPrefs.SetInt("LevelNo", StoredLevel() + 1);
+        ReloadLevel();
+    }
+
+    void ReloadLevel()
+    {
         Application.LoadLevel(Application.loadedLevel);
-
     }
 
     public void ShowUnityAd(string zone = "rewardedVideo")
     {
         // The ad is offered only on the highest unlocked level of the chapter, e.g. key
         // "NoOfLevelsUnlocked2" for chapter 2. Any other level advances at once.
-        if (PlayerPrefs.GetInt("LevelNo", 1) == PlayerPrefs.GetInt("NoOfLevelsUnlocked" + PlayerPrefs.GetInt("ChapterNo", 1), 1))
+        if (IsAtUnlockedFrontier())
         {
 
 
@@ -80,13 +105,11 @@
             }
             else
             {
-
-                Application.LoadLevel(Application.loadedLevel);
+                ReloadLevel();
             }
         }
         else {
-            PlayerPrefs.SetInt("LevelNo", PlayerPrefs.GetInt("LevelNo", 1) + 1);
-            Application.LoadLevel(Application.loadedLevel);
+            AdvanceLevel();
         }
 
     }
@@ -101,25 +124,24 @@
             case ShowResult.Finished:
                 // A watched ad unlocks one more level only from the frontier: LevelNo 5 with 5
                 // unlocked gives 6 unlocked, then LevelNo 6.
-                if (PlayerPrefs.GetInt("LevelNo", 1) == PlayerPrefs.GetInt("NoOfLevelsUnlocked" + PlayerPrefs.GetInt("ChapterNo", 1), 1))
+                if (IsAtUnlockedFrontier())
                 {
-                    PlayerPrefs.SetInt("NoOfLevelsUnlocked" + PlayerPrefs.GetInt("ChapterNo", 1), PlayerPrefs.GetInt("LevelNo", 1) + 1);
+                    PlayerPrefs.SetInt(UnlockedLevelsKey(), StoredLevel() + 1);
                 }
 
-                PlayerPrefs.SetInt("LevelNo", PlayerPrefs.GetInt("LevelNo", 1) + 1);
-                Application.LoadLevel(Application.loadedLevel);
+                AdvanceLevel();
                 break;
-                
+
 
             // Skipped or failed ads reload without advancing or unlocking.
             case ShowResult.Skipped:
-                Application.LoadLevel(Application.loadedLevel);
+                ReloadLevel();
                 Debug.Log("Ad Skipped");
                 break;
 
 
             case ShowResult.Failed:
-                Application.LoadLevel(Application.loadedLevel);
+                ReloadLevel();
                 Debug.Log("Ad failed");
                 break;
 
